Repairing the stored XFe96 defaults fails as soon as the stored mix or measure time is not a readable whole number. An empty or mistyped value raises an exception, so the bad value stays in place, and a bad measure time also keeps a too-short mix time from being corrected. The repair exists to put such values right, so it should get through them. A time that cannot be read as whole seconds should go back to the XFe96's own default of 180, and each of the two times should be handled whatever state the other is in. Readable times must be treated exactly as today: below 120 becomes 120, anything else is kept.

FixDefaults is the place where outdated or unsuitable stored values get put right, yet the two checks on MeasureTime96 and MixTime96 assume that what is stored is already well formed. Each hands the result of GetDefault straight to int.Parse and compares it with 120. That works for "60" or "180", but for anything that is not an integer int.Parse throws, and the exception leaves the method. The routine meant to cure bad values is stopped by the worst kind of bad value.

The order of the statements makes it worse. MinMeasureTime96 has already been set to "60" by then, MeasureTime96 is checked next, and MixTime96 comes last. If the measure time is unreadable, the mix time is never looked at. Since nothing writes over the unreadable value, the next call meets the same text and fails at the same point. The repair can never get past it unaided.

Take MeasureTime96 stored as "abc" and MixTime96 stored as "60". Under the present lines the first int.Parse throws a FormatException, MeasureTime96 stays "abc" and MixTime96 stays "60". With the new lines MeasureTime96 becomes "180", the method carries on, and MixTime96 is raised to "120". For a healthy pair, say "60" and "180", both versions give the same result: the first becomes "120" and the second is left alone.

The real choice is what to write in place of an unreadable value. Writing 120 would be the least code, since an unreadable value could simply be treated as too low. But 120 is the lower limit, not the time this model normally uses; LoadDefaults gives both MixTime and MeasureTime as "180". A text that cannot be read tells me nothing about a wish for a short time, so I fall back to the model's own default. A readable "60" is different: it does express a short time, and raising it only as far as the limit is what happens today.

That means FixDefaults and LoadDefaults now depend on the same two values. I don't want a second pair of "180" literals that can drift away from the first, so I give the mix and measure defaults a name each in the configuration class and use them in both places. The values registered by AddDefault are still "180" for both. The limit of 120 gets a name as well, because it is both compared as a number and written back as text, and today those are separate literals.

I considered wrapping the two checks in a try/catch. It would need one block per key to keep the checks independent, and would have to list FormatException, OverflowException and ArgumentNullException to cover what int.Parse can raise. int.TryParse answers the one question I have, whether there is a usable number here, and returns false for all three cases. Since both keys follow the same rule, I put it in one small private helper that takes the key and the default to fall back on, and call it once per key in the present order.

For parsing I pass NumberStyles.Integer, which is what int.Parse uses by default, so surrounding spaces and a leading sign are still accepted. I use the invariant culture for reading and for writing the limit back, because these are stored settings, not text typed in the user's locale. A stored "-5" is readable and below the limit, so it becomes "120". A stored "120" is not below 120 and stays as it is.

Some inputs deserve a decision and not an accident. An empty string and a number too large for an int, such as "99999999999", both throw now and both become "180". So does "150.5": it looks like a time, but the setting is in whole seconds and today it is an exception too, so I don't try to round it. If GetDefault returns null for a missing entry, that is handled the same way; whether it returns null or raises something itself still has to be checked, and I leave that behaviour to the service.

Nothing changes for other code that relies on these classes. The options view model takes only the name, description, tooltip, icon and suffix from Xfe96, and those are not involved. The key names, the empty third argument to Set and the return value of true all stay. The opening comment says stored values are overwritten when out of date or below a floor, so it needs to mention unreadable ones too.

Tests should run FixDefaults against a fake configuration service. The most important case is an unreadable measure time together with a mix time of "60", expecting "180" and "120", and then the same with the roles swapped. Next come the boundary values "119" and "120", where only the first leads to a write, plus an empty string and an oversized number. A last case should confirm that a readable "150" causes no Set call for its key, so that a valid choice is never replaced by the default.

@@ -4,11 +4,13 @@
  * template, and checks protocol timings against limits held in InstrumentBase. Its run and
  * validation hooks return success without doing any work. Xfe96InstrumentConfiguration adds this
  * model's configuration defaults after the common ones. Its FixDefaults then overwrites stored
- * values that are out of date or below a floor, using keys that end in the same "96" suffix.
+ * values that are out of date, below a floor or, for the mix and measure times, not readable as
+ * whole seconds, using keys that end in the same "96" suffix.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using MIRONO.Client.Domain.Assay;
@@ -199,6 +201,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class Xfe96InstrumentConfiguration : InstrumentConfigurationBase
     {
+        /// <summary>
+        /// The mix and measure times (seconds) this model ships with. LoadDefaults registers them,
+        /// and FixDefaults returns to them when a stored time cannot be read.
+        /// </summary>
+        private const string ShippedMixTime = "180";
+        private const string ShippedMeasureTime = "180";
+        /// <summary>
+        /// The shortest mix or measure time (seconds) that FixDefaults leaves in place.
+        /// </summary>
+        private const int ProtocolTimeFloor = 120;
+
         protected override string DeviceSuffix { get { return Xfe96.Suffix; } }
 
         /// <summary>
@@ -298,9 +311,9 @@
             AddDefault(ConfigurationSetting.CycleCount, "3");
             // MixTime and MeasureTime default to 180, which is above the floor of 120 in
             // FixDefaults, so those checks leave the defaults unchanged.
-            AddDefault(ConfigurationSetting.MixTime, "180");
+            AddDefault(ConfigurationSetting.MixTime, ShippedMixTime);
             AddDefault(ConfigurationSetting.WaitTime, "0");
-            AddDefault(ConfigurationSetting.MeasureTime, "180");
+            AddDefault(ConfigurationSetting.MeasureTime, ShippedMeasureTime);
             // The longest measurement the design lets run: 20 min, as the XFe96 PH and XFp models have it.
             AddDefault(ConfigurationSetting.MaxMeasureTime, "1200");
             // The calibration settings InstrumentBase.CalibrationConfiguration reads: the dark target
@@ -333,17 +346,34 @@
             configurationService.GetDefault("MinMeasureTime96");
             configurationService.Set("MinMeasureTime96", "60", "");
 
-            // int.Parse throws if the stored default is not an integer. As an example, a stored
-            // "60" is below 120 and becomes "120", while "180" is kept. MixTime96 on the next line
-            // follows the same rule.
-            if (int.Parse(configurationService.GetDefault("MeasureTime96")) < 120)
-                configurationService.Set("MeasureTime96", "120", "");
-            if (int.Parse(configurationService.GetDefault("MixTime96")) < 120)
-                configurationService.Set("MixTime96", "120", "");
+            // Each time is repaired on its own, so an unreadable measure time does not keep the
+            // mix time from being checked.
+            RepairProtocolTime(configurationService, "MeasureTime96", ShippedMeasureTime);
+            RepairProtocolTime(configurationService, "MixTime96", ShippedMixTime);
 
             // The method reports true whether or not it changed anything.
             return true;
         }
+
+        /// <summary>
+        /// Repairs one stored protocol time. As an example, a stored "60" is below the floor and
+        /// becomes "120", "180" is kept, and text that is not a whole number is replaced by the
+        /// shipped default.
+        /// </summary>
+        private static void RepairProtocolTime(IConfigurationService configurationService, string key, string shippedDefault)
+        {
+            int seconds;
+            if (!int.TryParse(configurationService.GetDefault(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                // An unreadable value says nothing about the time that was wanted, so the model's
+                // own default is used and not the floor.
+                configurationService.Set(key, shippedDefault, "");
+                return;
+            }
+
+            if (seconds < ProtocolTimeFloor)
+                configurationService.Set(key, ProtocolTimeFloor.ToString(CultureInfo.InvariantCulture), "");
+        }
     }
 
 
